The opponent list screen for social challenges shows only a fixed title: FRIENDS, FACEBOOK FRIENDS or REMATCH. A player facing a long scrolling list cannot tell how many people are on it, or whether a late refresh has brought in anyone new. The header should also give the number of opponents currently listed, for example "FRIENDS (12)", and should stay correct as more opponents arrive. Only real opponents count, not the invite or Facebook shortcut rows. While no opponent is listed, the header should read exactly as it does today.

The header is written in one place only, when the view loads. ViewDidLoad initialises the view, switches on OpponentType and assigns one of three literals to HeaderText. None of the list-filling code touches the header afterwards, so whatever is written at load time is what the player sees for as long as the screen lives. A list with two opponents and a list with two hundred carry the same title.

The number I want already exists. PlayOpponentEntryViewControllers is keyed by UserId and holds one entry controller per opponent, and it lasts for the life of the controller, with later refreshes adding only users not yet shown. Its Count is therefore the number of opponent rows that have been created. No separate counter is needed, and a separate counter would be one more thing to keep in step with the dictionary.

The obvious alternative is to take the size of the list handed to each RefreshPlayerChildren overload. That would be wrong in two ways. CreatePlayer skips a null player, which covers Facebook friends without a linked Player, and it skips any user id that already has an entry. A source list can therefore be longer than what is on screen, and a second refresh can return people who are already there. Counting the dictionary after the loop avoids both problems, because it counts rows and not candidates. It also leaves out the invite and Facebook shortcut rows, since the dictionary only holds opponent entries.

The count changes after load, so the title has to be available after load too. I want the choice of title to live in a method of its own that returns the text for the current OpponentType, with a second method that joins title and count and writes HeaderText. I considered storing the chosen title in a property during ViewDidLoad, but that adds state that merely repeats OpponentType. Deriving it each time is a trivial switch and cannot go stale.

The unsupported type needs some care. Today the default case calls WoFDebug.ThrowException and assigns nothing to HeaderText. Once the switch returns a value, the compiler needs a return after that call, because nothing tells it that the call never comes back. I return null there and have the writing method leave the header alone when it gets null. If the helper throws, the failure still surfaces during load as it does now; if it only reports in some builds, the header is still not overwritten, although the report could then repeat on each refresh. That is acceptable for a value outside the three known list types.

The writing method has to run in three spots: at the end of ViewDidLoad, and after RepositionTable in each of the two RefreshPlayerChildren overloads. Both overloads need it because one takes BasePlayer lists and the other takes FacebookFriend lists, and covering just one would leave some list types with a bare title. Calling it once per refresh rather than inside CreatePlayer means the label is set a single time however many rows were built, and the player never sees it tick upwards row by row.

Take the friends list with twelve distinct opponents. Under the present lines the header reads "FRIENDS" before and after the rows appear. Under the new ones it reads "FRIENDS" at load, because the dictionary is empty, and "FRIENDS (12)" once the refresh has run. For a rematch list that first draws three players and then receives four, of whom three are already there, the header today stays at "REMATCH"; it will go to "REMATCH (3)" and then "REMATCH (4)", not "REMATCH (7)".

Zero deserves its own rule. "REMATCH (0)" would flash up at load before any data has come in, and it would look like an answer when the screen is still waiting. Showing the bare title whenever the count is zero keeps the loading and empty states worded as they are now. It also covers a Facebook list in which every friend lacks a linked Player: no row is created, so no number appears.

ViewDidLoad will now read the dictionary as well as the list type, so it depends on Init having created it. The menu manager calls Init straight after pushing the controller, and the title already relies on that order to be right, so the requirement is not new in practice. Callers keep the same signatures and the same OpponentListType values. What I would still check on a device is the width of the header label, since "FACEBOOK FRIENDS" followed by a three-digit count is probably the longest text it will have to hold.

A test should pin down the bare title for each of the three types at load, the count after a refresh through each overload, and that a repeated user id or a null player leaves the number unchanged. It should also check that a second refresh with one new user raises the number by exactly one. The class comment and the dictionary's summary should mention the header count too, because anyone who later changes how entries are recorded will be changing the header at the same time.

@@ -4,9 +4,9 @@
  * Facebook friends or the rematch buddy list). Init must run before the view loads, because
  * ViewDidLoad reads the list type and every entry is recorded in the dictionary Init creates. Each
  * source fills the list through a RefreshPlayerChildren overload, which builds one entry per new
- * user id and then repositions the table. Navigation happens only through the PopViewController,
- * GoToRequestSocialChallenge and GoToFacebookFriends events, so the owner decides where each one
- * leads.
+ * user id, repositions the table and updates the opponent count in the header. Navigation happens
+ * only through the PopViewController, GoToRequestSocialChallenge and GoToFacebookFriends events, so
+ * the owner decides where each one leads.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Entry controllers keyed by UserId. The dictionary lasts for the life of the controller,
-        /// so later refreshes add only users not yet shown and skip existing ones.
+        /// so later refreshes add only users not yet shown and skip existing ones. Its size is the
+        /// opponent count shown in the header.
         /// </summary>
         private Dictionary<int, SocialChallengePlayOpponentEntryViewController> PlayOpponentEntryViewControllers { get; set; }
 
@@ -83,22 +84,8 @@
             var view = GetView<SocialChallengePlayOpponentView>();
             view.Init();
 
-            // Any value outside the three known list types is handed to WoFDebug.ThrowException.
-            switch (OpponentType)
-            {
-                case OpponentListType.Friends:
-                    view.HeaderText = "FRIENDS";
-                    break;
-                case OpponentListType.Facebook:
-                    view.HeaderText = "FACEBOOK FRIENDS";
-                    break;
-                case OpponentListType.Rematch:
-                    view.HeaderText = "REMATCH";
-                    break;
-                default:
-                    WoFDebug.ThrowException("OpponentType not supported!");
-                    break;
-            }
+            // No opponent has a row yet, so this shows the bare title until a refresh adds some.
+            RefreshHeaderText();
         }
 
         protected override void ViewWillAppear()
@@ -274,6 +261,7 @@
             }
 
             view.RepositionTable();
+            RefreshHeaderText();
         }
 
         private void RefreshPlayerChildren(List<FacebookFriend> facebookFriends)
@@ -290,6 +278,44 @@
                 CreatePlayer(player);
             }
             view.RepositionTable();
+            RefreshHeaderText();
+        }
+
+        /// <summary>
+        /// Writes the title of the current list type, followed by the number of opponents that have
+        /// a row. The invite and Facebook shortcut rows are not opponents and are not counted.
+        /// </summary>
+        private void RefreshHeaderText()
+        {
+            string title = GetHeaderTitle();
+            if (title == null)
+            {
+                return;
+            }
+
+            // With nobody listed the count is left out, so a list that is still loading does not
+            // claim to be empty.
+            int opponentCount = PlayOpponentEntryViewControllers.Count;
+            GetView<SocialChallengePlayOpponentView>().HeaderText = opponentCount > 0
+                ? string.Format("{0} ({1})", title, opponentCount)
+                : title;
+        }
+
+        private string GetHeaderTitle()
+        {
+            // Any value outside the three known list types is handed to WoFDebug.ThrowException.
+            switch (OpponentType)
+            {
+                case OpponentListType.Friends:
+                    return "FRIENDS";
+                case OpponentListType.Facebook:
+                    return "FACEBOOK FRIENDS";
+                case OpponentListType.Rematch:
+                    return "REMATCH";
+                default:
+                    WoFDebug.ThrowException("OpponentType not supported!");
+                    return null;
+            }
         }
 
         private void CreatePlayer(BasePlayer player)
